The main screen can only pick up new camera counts on its own schedule: the first poll after startup, then one every 30 seconds. If a poll fails, the timer stops for good, so counts and data usage are never updated again until the app restarts. When counts stay the same, the cached public and buddy lists are reused even if the cameras behind them have changed.

Users need a way to ask for fresh counts on demand from the main menu. It should also bring polling back after a background error and make the next open of either list fetch it anew.

Today the counts for the first two rows come only from BackgroundTask. It runs once at the end of splashTimer_Tick and again from timer1_Tick whenever the incremented timerCounter is a multiple of 30, the form is not paused, and no poll is running. If a poll throws, BackgroundTask stores the exception in backgroundEx. The next tick shows it and sets timer1.Enabled to false. The comment there says so: the error "stops the timer for good, which ends count refreshes and further polls". Nothing in the file ever enables timer1 again, so one network hiccup freezes both count rows and the data usage row for the rest of the session.

The list caching has a related gap. dirtyPublic and dirtyBuddies are set only when a poll sees a changed count pair. Say the public pair stays "12" and "40" while different cameras come and go. The cached publicCams keeps being shown, and the user cannot force a refetch short of restarting.

The fix that fits this form is a menu entry the user can pick to refresh now. The menu already holds Help, Tell a friend, Check for updates and About under menuItem1. I put the new item first in that submenu, since it acts on the list that is on screen. It only becomes reachable after startup, because the constructor detaches the menu and splashTimer_Tick attaches mainMenu1 only after a successful connect. So a manual refresh can never run before the service is ready.

The item's click handler does three things. It enables timer1, which undoes the stop caused by a background error. It sets both dirty flags, so the next open of either list goes back to the server. It starts a poll immediately. It also sets timerCounter to 0. On the next tick, 0 % 10 is 0, so the data usage row updates at once. The counter then becomes 1, and the next timed poll falls 30 ticks after the manual one instead of coming right on its heels.

Poll creation currently appears twice, once in timer1_Tick and once in splashTimer_Tick, each with the same three lines. A third copy in the new handler would be one too many. I am pulling it into a small StartPoll method. It returns false when backgroundThread is already non-null and otherwise creates, marks as background and starts the thread. timer1_Tick keeps its own conditions on timerCounter and paused and leaves the null check to StartPoll. splashTimer_Tick just calls it. The thread field is still assigned before Start, as before, so BackgroundTask's closing `backgroundThread = null` still runs after the assignment and cannot be overwritten by it. exitMenuItem_Click still aborts whatever is in backgroundThread, so a manual poll is aborted on exit like the others.

I considered having the refresh wait for a running poll, or abort it and start a new one. Aborting a thread in the middle of a service call is heavy-handed, and a poll already in flight gives the user fresh counts anyway. So when StartPoll returns false, the handler shows a short message that the counts are already being refreshed and leaves the running poll alone. The timer is still re-enabled and the dirty flags still set in that case, since both are cheap and still what the user asked for.

The paused flag is deliberately not checked in the handler. It exists to hold off timed polls while a row's dialog is open or the form is inactive. A menu click only happens while the main form is active, and the request is explicit. The comment on paused is adjusted to say it blocks timed polls and that a refresh picked from the menu is not held back by it.

Setting the dirty flags from the UI thread while a poll might also set them is harmless. Both writers only ever set them to true, and ShowPublicCams and ShowBuddyCams clear them on the UI thread after a successful fetch. One edge case: marking dirtyPublic before any count has arrived does not let the public list open early. HandleMenuEvent case 0 still requires a non-empty, non-"0" publicCamCount[0] before it calls ShowPublicCams, so the existing guarantee in its doc comment still holds. For buddies, a true dirty flag just means the same fetch that a null buddyCams would trigger anyway.

Here is the error scenario. A poll fails with a timeout. The next tick shows the message, and timer1 is disabled. Under the present code the rows stay at their last values, or at "loading..." if it was the first poll, and never change again. With the new item, choosing Refresh turns timer1 back on. A new poll starts, and if it succeeds, the counts land in publicCamCount and buddyCamCount. If they differ from what was stored, refreshRequired is set and the next tick writes them as "12/40" style text. If the first poll had failed, both pairs are still empty strings, so any non-empty result counts as a change and the rows are rewritten. If the manual poll fails again, the same path disables the timer once more and the user can try again.

The unchanged-counts case goes like this. Public counts stay "12" and "40". Today, opening Public reuses publicCams without a server call. After the user picks Refresh, dirtyPublic is true, so opening Public runs mode 18 through ProgressScreen and replaces publicCams with the fresh list. If that fetch is cancelled or fails, the flag stays set, exactly as the existing early returns in ShowPublicCams already arrange.

Because the new item lives in the form's designer section, it needs the usual wiring. That means a field declaration next to liveUpdateMenuItem, construction alongside the other menu items, an Add into menuItem1 before helpMenuItem, and a property block with its text and Click handler in the same style as the rest.

Several comments become false and need mending. The file header says a cam list is refetched only when a poll marks it dirty. The dirty flag comment says only a poll sets them. The backgroundThread comment says timer1_Tick is where the null check lives. The error comment in timer1_Tick says the stop is permanent. Each is reworded to match the new behaviour and nothing else.

A test should pin down a few things. After a simulated background error, picking Refresh re-enables the timer and a successful poll updates rows 0 and 1. Picking Refresh while a poll runs shows the "already being refreshed" message and does not start a second thread. After Refresh with unchanged counts, opening Buddy cams or Public issues a new fetch. The next timed poll comes 30 ticks after a manual one.

@@ -5,7 +5,8 @@
  * DispatcherState.error, then read DispatcherState.inData. A background thread polls cam counts;
  * it only writes the count arrays and dirty flags, and a one-second timer copies them into the
  * list on the UI thread. Activating a row opens the matching dialog, and a cam list is refetched
- * only when a poll has marked it dirty.
+ * only when a poll or the menu's Refresh item has marked it dirty. Refresh also polls at once and
+ * restarts the timer after a background error has stopped it.
  */
 using System;
 using System.Drawing;
@@ -43,21 +44,22 @@
     private System.Windows.Forms.Timer splashTimer;
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.Windows.Forms.MenuItem liveUpdateMenuItem;
+    private System.Windows.Forms.MenuItem refreshMenuItem;
 
     /// <summary>
     /// Written by the background thread and reported by the next timer tick, which then clears it.
     /// </summary>
     private Exception backgroundEx;
     /// <summary>
-    /// Non-null while a poll runs. BackgroundTask resets it at its end, and timer1_Tick starts a
+    /// Non-null while a poll runs. BackgroundTask resets it at its end, and StartPoll starts a
     /// poll only when it is null.
     /// </summary>
     private Thread backgroundThread;
     private ArrayList publicCams;
     private ArrayList buddyCams;
     /// <summary>
-    /// Set by a poll when a count pair changes. ShowPublicCams and ShowBuddyCams then refetch the
-    /// full list instead of reusing the cached one.
+    /// Set by a poll when a count pair changes, and by the menu's Refresh item. ShowPublicCams and
+    /// ShowBuddyCams then refetch the full list instead of reusing the cached one.
     /// </summary>
     private bool dirtyPublic;
     private bool dirtyBuddies;
@@ -76,8 +78,8 @@
     private string[] buddyCamCount = { "", "" };
     private bool cameraEnabled;
     /// <summary>
-    /// True while the form is inactive or a row's dialog is open. It blocks new polls and hides
-    /// background error boxes.
+    /// True while the form is inactive or a row's dialog is open. It blocks timed polls and hides
+    /// background error boxes. A refresh picked from the menu is not held back by it.
     /// </summary>
     private bool paused;
 
@@ -121,6 +123,7 @@
       this.timer1 = new System.Windows.Forms.Timer();
       this.splashTimer = new System.Windows.Forms.Timer();
       this.liveUpdateMenuItem = new System.Windows.Forms.MenuItem();
+      this.refreshMenuItem = new System.Windows.Forms.MenuItem();
       this.SuspendLayout();
       // 
       // mainMenu1
@@ -135,6 +138,7 @@
       // 
       // menuItem1
       // 
+      this.menuItem1.MenuItems.Add(this.refreshMenuItem);
       this.menuItem1.MenuItems.Add(this.helpMenuItem);
       this.menuItem1.MenuItems.Add(this.inviteMenuItem);
       this.menuItem1.MenuItems.Add(this.liveUpdateMenuItem);
@@ -253,6 +257,11 @@
       this.liveUpdateMenuItem.Text = "Check for updates";
       this.liveUpdateMenuItem.Click += new System.EventHandler(this.liveUpdateMenuItem_Click);
       // 
+      // refreshMenuItem
+      // 
+      this.refreshMenuItem.Text = "Refresh";
+      this.refreshMenuItem.Click += new System.EventHandler(this.refreshMenuItem_Click);
+      // 
       // MainUI
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -337,8 +346,9 @@
       if (backgroundEx != null) {
         string msg = backgroundEx.Message;
         backgroundEx = null;
-        // A background error stops the timer for good, which ends count refreshes and further
-        // polls. If the form is inactive, the message is dropped rather than shown later.
+        // A background error stops the timer, which ends count refreshes and further polls until
+        // the user picks Refresh from the menu. If the form is inactive, the message is dropped
+        // rather than shown later.
         timer1.Enabled = false;
         if (!paused) {
           MessageBox.Show(msg, DispatcherState.PRODUCT);
@@ -360,11 +370,23 @@
       // Checked after the increment, so with the 1 second interval a poll starts at ticks 30, 60
       // and so on.
       // A poll that is still running is not joined by a second one.
-      if (timerCounter % 30 == 0 && !paused && backgroundThread == null) {
-        backgroundThread = new Thread(new ThreadStart(BackgroundTask));
-        backgroundThread.IsBackground = true;
-        backgroundThread.Start();
-      }
+      if (timerCounter % 30 == 0 && !paused) {
+        StartPoll();
+      }
+    }
+
+    /// <summary>
+    /// Starts a poll on a background thread unless one is already running. Returns false in that
+    /// case, so the caller knows no new poll began.
+    /// </summary>
+    private bool StartPoll() {
+      if (backgroundThread != null) {
+        return false;
+      }
+      backgroundThread = new Thread(new ThreadStart(BackgroundTask));
+      backgroundThread.IsBackground = true;
+      backgroundThread.Start();
+      return true;
     }
 
     /// <summary>
@@ -632,9 +654,23 @@
       listView1.Focus();
       Menu = this.mainMenu1;
       // Polls at once instead of waiting 30 ticks for the first counts; exit aborts it like the others.
-      backgroundThread = new Thread(new ThreadStart(BackgroundTask));
-      backgroundThread.IsBackground = true;
-      backgroundThread.Start();
+      StartPoll();
+    }
+
+    /// <summary>
+    /// Lets the user ask for fresh counts at once. It restarts the timer if a background error
+    /// stopped it, marks both lists dirty so the next open refetches them, and starts a poll.
+    /// </summary>
+    private void refreshMenuItem_Click(object sender, EventArgs e) {
+      // Restarting the counter makes the next tick refresh data usage and puts the next timed
+      // poll 30 ticks after this one.
+      timerCounter = 0;
+      timer1.Enabled = true;
+      dirtyPublic = true;
+      dirtyBuddies = true;
+      if (!StartPoll()) {
+        MessageBox.Show("Camera counts are already being refreshed", DispatcherState.PRODUCT);
+      }
     }
 
     private void liveUpdateMenuItem_Click(object sender, EventArgs e) {
